The parameter script factory hands the source device's complete AFS directory to script generation. A product whose devices hold file types that should have no influence on the migration scripts cannot leave them out, short of altering the directory before every request.

Whoever constructs the factory should be able to name file types to be ignored on the source device. Every generator obtained from that factory should then work from a directory without those types, while the directory's keys stay intact. Factories constructed as they are today must behave exactly as before, and the caller's own directory must never be modified.

The factory takes the AFS directory as a dictionary from an integer key to a collection of file types and passes it straight into the constructor of LogicalParameterInterfaceDifferenceMigrationScriptGenerator. Nothing between the method parameter and that argument looks at the content. Whatever the source device reports is therefore what the generator sees, including file types that a given product may consider irrelevant to a parameter migration.

The constructor offers no way to influence this. It accepts a logger and a directory service, falls back to common instances when either is absent, and stores both. A caller who wants a type ignored has to build a reduced dictionary and remember to do so for each request. That is easy to forget, and the rule about which files matter ends up scattered over callers instead of sitting with the object that assembles the generators.

I want the exclusion to be a property of the factory, not of a single request. Which types are irrelevant is probably decided per product, so it is known when the factory is created and does not vary between calls. A further argument on GetParameterScriptPackageDataGenerator would also be awkward, because the factory implements IParameterScriptPackageDataGeneratorFactory, and anyone holding that interface could not use the argument without the interface changing too. Construction is the one point where the concrete type is named anyway.

The firmware update agent and the dual image update service both construct the factory with a logger and a directory service. Adding a third optional parameter to the existing constructor would keep those calls compiling, but it would change the constructor's signature for an assembly built against the present one. I prefer to keep the two-argument constructor with its defaults and let it chain to a second constructor with three required parameters, passing null for the exclusions. A call with two arguments or fewer can only bind to the old form, so there is no ambiguity, and the fallbacks for logger and directory service live in one body.

The exclusions arrive as any sequence of FileTypeIds, and I copy them into a HashSet at construction. That removes duplicates, makes the membership check cheap, and means a caller who later changes the list it passed does not alter what the factory does. A null sequence becomes an empty set, which is the same as asking for no exclusion.

The filtering belongs in a small private method used at the argument position. Two cases return the given dictionary untouched: an empty exclusion set and a null directory. The first guarantees that existing construction hands over the very same instance as now, with no copy made and no enumeration. The second keeps a null directory travelling to the generator as it does today, so whatever the generator does with null remains its own decision and does not depend on whether exclusions are configured.

When there is something to filter, I build a new dictionary and leave the caller's alone. Take a directory with key 0 holding types A and B and key 1 holding only B. Today the generator receives exactly that, whatever the product thinks of B. With B excluded, it receives key 0 with A and key 1 with an empty collection, while the caller still holds A and B under 0 and B under 1. With no exclusions, the same input arrives as the same object.

Keeping key 1 is deliberate. Dropping it would turn an entry that has no relevant files into an entry that was never read, and the generator may well treat a missing key differently from an empty collection; how it handles the empty one still has to be checked. Preserving every key only takes away what was asked for. The order of the remaining types within an entry follows the source collection, since the filter walks it once and collects into a list.

One consequence deserves attention: with exclusions configured, the generator gets a snapshot taken when it is requested, so later changes to the caller's dictionary no longer reach it. That seems acceptable for a directory describing a device before its update, and it affects only those who opt in. A null collection under a key would fail inside the filter; I treat that as invalid input and do not paper over it. The comment above the generator and the documentation of the directory parameter also need a word about exclusions, because otherwise they suggest that the full directory is always used.

A test should pin down three things. A factory without exclusions passes the same dictionary instance on; one with exclusions passes the reduced content with all keys present; and the input dictionary is unchanged afterwards. Altering the exclusion list after construction and seeing no effect is worth a case as well. Since the generator is created inside the factory, such tests probably have to observe the result through the scripts it produces, with a source file type that is known to affect them.

@@ -5,6 +5,7 @@
 using PRINOZO.FCP.Parameters.Interfaces;
 using PRINOZO.FCP.Protocols.Piccolo.Generated;
 using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.Serialization;
 using PRINOZO.TeldeLia.DataAccess;
 
@@ -20,9 +21,27 @@
     /// service DirectoryService.Common is used.
     /// </summary>
     public ParameterScriptPackageDataGeneratorFactory(ICategorizedLogger log = null, IDirectoryService directoryService = null)
+      : this(log, directoryService, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory whose generators ignore the given file types on the source device.
+    /// </summary>
+    /// <param name="log">The logger. If null, the "DFU" category of the common logger is used.</param>
+    /// <param name="directoryService">The directory service. If null, DirectoryService.Common is used.</param>
+    /// <param name="excludedSourceFileTypes">
+    /// The file types to leave out of the source device's AFS directory. If null or empty, the
+    /// directory is used as it is. The sequence is copied, so later changes to it have no effect.
+    /// </param>
+    public ParameterScriptPackageDataGeneratorFactory(
+      ICategorizedLogger log,
+      IDirectoryService directoryService,
+      IEnumerable<FileTypeIds> excludedSourceFileTypes)
     {
       _log = log ?? Logger.Common().BindCategory("DFU");
       _directoryService = directoryService ?? DirectoryService.Common;
+      _excludedSourceFileTypes = new HashSet<FileTypeIds>(excludedSourceFileTypes ?? Enumerable.Empty<FileTypeIds>());
     }
 
     /// <summary>
@@ -33,7 +52,10 @@
     /// <param name="targetFirmwareVersion">The firmware version of the target firmware.</param>
     /// <param name="updateDataProvider">To get access to binary update data (like target image script).</param>
     /// <param name="scriptElementFactory">An element factory to generate the script.</param>
-    /// <param name="sourceDeviceAfsDirectory">The source device's AFS directory.</param>
+    /// <param name="sourceDeviceAfsDirectory">
+    /// The source device's AFS directory. File types excluded when the factory was created are
+    /// ignored. The given directory itself is not modified.
+    /// </param>
     /// <param name="sourceFirmwareMetadata">The MSL definitions for the source device's firmware.</param>
     /// <param name="targetFirmwareMetadata">The MSL definitions for the target device's firmware.</param>
     /// <param name="preservationSet">If not null, specifies the logical entities should be preserved during firmware migration.</param>
@@ -54,13 +76,14 @@
       // The inner generator handles parameters whose interface changed between source and target
       // metadata, and is given the identifiers that are new in the target definition. No filter
       // overrides or regeneration subset are passed, so it works across all changed parameters.
+      // The AFS directory it is given lacks the file types that this factory excludes.
       var parameterMigrationScriptPackageDataGenerator = new LogicalParameterInterfaceDifferenceMigrationScriptGenerator(
         sourceFirmwareMetadata,
         targetFirmwareMetadata,
         targetFirmwareVersion,
         scriptElementFactory,
         MigrationHelpers.GetNewParameterIdentifiersInTargetFirmware(sourceFirmwareMetadata.Definition, targetFirmwareMetadata.Definition),
-        sourceDeviceAfsDirectory,
+        RemoveExcludedFileTypes(sourceDeviceAfsDirectory),
         _log,
         scriptLogDirectory: optionalConfiguration?.ParameterScriptLogFileDirectory,
         scriptLogPrefix: optionalConfiguration?.ParameterScriptLogPrefix,
@@ -84,6 +107,30 @@
         directoryService: _directoryService);
     }
 
+    /// <summary>
+    /// Gets the AFS directory without the excluded file types. Every key is kept, even if none of
+    /// its file types remain, so that an entry without relevant files differs from a missing entry.
+    /// </summary>
+    private IReadOnlyDictionary<int, IReadOnlyCollection<FileTypeIds>> RemoveExcludedFileTypes(
+      IReadOnlyDictionary<int, IReadOnlyCollection<FileTypeIds>> afsDirectory)
+    {
+      if (afsDirectory == null || _excludedSourceFileTypes.Count == 0)
+      {
+        return afsDirectory;
+      }
+
+      var filteredDirectory = new Dictionary<int, IReadOnlyCollection<FileTypeIds>>();
+      foreach (var entry in afsDirectory)
+      {
+        filteredDirectory.Add(
+          entry.Key,
+          entry.Value.Where(fileType => !_excludedSourceFileTypes.Contains(fileType)).ToList());
+      }
+
+      return filteredDirectory;
+    }
+
+    private readonly HashSet<FileTypeIds> _excludedSourceFileTypes;
     private readonly IDirectoryService _directoryService;
     private readonly ICategorizedLogger _log;
   }
